The sort menu cannot reach every order in a group that holds more than two. Each entry pairs its primary order with the first different order in its group. Picking the current entry therefore only swings between those two, and any further order in the group can never be chosen from the menu. Picking the current entry should instead walk through every order of its group in turn and then wrap back to the first. Groups of one or two orders should behave exactly as they do now, including the null that subscribers receive for a single-order group.

Today each menu entry covers one group title. The primary order of an entry is the selected order when that order falls in the group. Otherwise it is the group's first order. A second loop then takes the first order that differs from the primary as the opposite. When the user picks the entry that holds the current order, SelectSort moves to that opposite. When the user picks any other entry, SelectSort moves to that entry's primary order. After the new order is stored, Items is rebuilt from scratch around it.

The comment above the opposite loop already admits the gap: a group with more than two orders exposes only two. Take a group with orders A, B and C in list order, with A current. The entry holds A and B, so picking it gives B. On the rebuild B is primary, and the first order different from B is A, so the next pick gives A. From another group, picking this entry gives A again, because A is the group's first order. C is never a primary and never an opposite, so no sequence of taps ever selects it.

I want the opposite to be the order that follows the primary within its group, wrapping round to the group's first order. With A, B and C that gives A to B, B to C, and C back to A. Every order can be reached, and the entry still shows one primary and one opposite, which is all that DisplayOption offers. I leave SelectSort's own logic untouched. It already moves to displayOption.OppositeSortOrder when the entry holds the current order, so changing what GetDisplayOptions puts in that property is enough. Its comment about toggling has to be rewritten, because "toggles to its opposite" and the A/B example no longer describe a group of three.

For groups of two nothing may change. I check this with index arithmetic. With orders A and B, primary A at index 0 gives the opposite at index 1, which is B. Primary B at index 1 gives (1 + 1) % 2 = 0, which is A. The present loop yields exactly the same pair. The entry the test exercises should therefore behave as before. The menu built for Sort.DateDescending has the date entry second and selected. Select(0) picks an entry whose group does not hold the current order, so SelectSort takes that entry's primary. That primary is still the group's first order, NameAscending, because the non-selected case keeps index 0. The Sort enum probably has groups of two, so nothing it sees moves.

A single-order group must keep handing null to SortSelected. Today the first loop sets the primary and the second loop finds no different order, so OppositeSortOrder stays unset. SelectSort then computes a null newSortOrder, raises the event with it and leaves CurrentSortOrder alone. I keep this by returning null from the next-order helper whenever the group has fewer than two orders. If I wrapped instead, a one-order group would "move" to itself, which would be a change in what subscribers receive.

I pull the grouping into its own helper that returns a list of order lists, one per distinct group title, in the order the titles first appear. This keeps the same Select on SortOrderAttribute.GetSortOrderGroupTitle plus Distinct that the method uses now, and the same Where on Equals to collect each group's members. I add one Distinct inside each group. Today duplicates are skipped by the "not equal to the primary" test. With index-based wrapping, a repeated value could make the next order equal the current one and stall the cycle. For enum values from Enum.GetValues this happens only when two names share a value. The list constructor, however, accepts whatever the caller passes.

I thought about working out the groups once in the constructors and keeping them in a field. That would save the repeated attribute lookups, which are probably reflection based. But the list constructor stores the caller's list by reference, and the rebuild in SelectSort passes that same list back into GetDisplayOptions. A caller that changes its list after construction therefore sees the change on the next selection today. Freezing the groups would quietly end that. So GetDisplayOptions keeps its signature and builds the groups from availableSortOrders on every call, as it does now. The constructors and the rebuild call in SelectSort stay as they are.

Inside GetDisplayOptions the two loops become one lookup. IndexOf on the group list uses the default equality comparer for T, which for a struct goes through Equals. That matches the sortOrder.Equals(selectedSortOrder) test in the present first loop. If the index is found, the entry takes the selected order's own title from GetSortOrderTitle, is marked selected and is recorded in currentDisplayOption, exactly as now. If it is not found, the index falls back to 0. Either way the primary is the order at that index and the opposite comes from the next-order helper.

The group title on each entry now comes from calling GetSortOrderGroupTitle on the group's first order, not from the distinct title list. Every member of a group matched that title through Equals, so the value is the same. A group can never be empty either: each title was produced by at least one order, and that order matches its own title in the Where. So indexing the first member is safe. If the attribute ever returned a null title, the Where would throw on null.Equals. It does that today as well, so I am not adding a new failure. An empty order list still gives no groups and no entries, and the constructors still fail on Items[0] the same way they do now.

Some things stay as they are. The order of entries still follows the first appearance of each group title. currentDisplayOption is still only set when an entry matches, so the constructor fallback to Items[0] still applies when the selected order is missing from the list. Subscribers are still told before CurrentSortOrder and Items change. The IsSelected bookkeeping in SelectSort is untouched. Only the choice of opposite for groups of three or more differs.

A worked example for the new behaviour uses a group of A, B and C with B current. Today the entry holds B and A, so a pick gives A, and C stays out of reach. Under the new lines the entry holds B and C, the pick gives C, and the rebuilt entry holds C and A. The next pick returns to A and then to B again. Now suppose the current order lies in another group. Picking this entry gives A under both versions, since the non-selected primary is still the group's first order.

The class header also has to change. It says each entry pairs a primary with at most one opposite order. That is still literally true, but it hides the point: the opposite is now the next order in the group, and repeated picks walk the whole group. I reword it to say so. The comment in SelectSort gets the three-order example, and it still notes that a group of two simply toggles.

A test should build a menu over a type with one three-order group and check that three picks of that entry visit every order and come back to the start. Another should check that a two-order group still alternates, and that a single-order group raises SortSelected with null while CurrentSortOrder stays put. A list with duplicate orders passed to the list constructor should still cycle through the distinct ones. The existing case, where Select(0) from DateDescending gives NameAscending, should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a sort menu with one entry per group title among the sort orders, each entry pairing a
- * primary order with at most one opposite order. Both constructors build Items through
+ * primary order with the order that follows it in its group, wrapping round to the group's first
+ * order, so that picking the current entry again and again walks through every order of the
+ * group. A group with a single order has no opposite. Both constructors build Items through
  * GetDisplayOptions, which also records the entry for the current order. Select and the Selected
  * setter route through SelectSort, which raises SortSelected, stores the new order and replaces
  * Items with a fresh list.
@@ -84,9 +86,10 @@
                 return;
             }
 
-            // Picking the entry whose order is current toggles to its opposite: with current A and
-            // an entry holding A and B, the result is B; the rebuilt entry then holds B and A, so
-            // picking it again gives A.
+            // Picking the entry whose order is current moves on to its opposite, the next order of
+            // its group: with current A in a group of A, B and C the result is B, the rebuilt entry
+            // then holds B and C, and the following picks give C and then A again. In a group of
+            // two orders this toggles between them. Picking any other entry gives its primary.
             T? newSortOrder = CurrentSortOrder.Equals(displayOption.SortOrder) ? displayOption.OppositeSortOrder : displayOption.SortOrder;
 
             displayOption.IsSelected = true;
@@ -117,60 +120,77 @@
 
         private List<IToolMenuItem> GetDisplayOptions(List<T> availableSortOrders, T selectedSortOrder)
         {
-            // One entry is made for each distinct group title taken from the sort order
-            // attributes.
-            var groupTitles = availableSortOrders.Select(SortOrderAttribute.GetSortOrderGroupTitle<T>).Distinct().ToList();
-
             var displayOptions = new List<IToolMenuItem>();
 
-            foreach (var groupTitle in groupTitles)
+            // One entry is made for each group of orders sharing a group title.
+            foreach (var groupOrders in GetSortGroups(availableSortOrders))
             {
+                // A group always holds at least the order its title was taken from.
                 var displayOption = new DisplayOption<T>
                 {
-                    Title = groupTitle,
+                    Title = SortOrderAttribute.GetSortOrderGroupTitle(groupOrders[0]),
                     IsSelected = false
                 };
 
-                var sortOrders = availableSortOrders.Where(o => SortOrderAttribute.GetSortOrderGroupTitle(o).Equals(groupTitle)).ToList();
-                
-                foreach (var sortOrder in sortOrders)
+                // The selected order becomes the entry's primary order, and its own title
+                // replaces the group title; otherwise the group's first order is primary.
+                var primaryIndex = groupOrders.IndexOf(selectedSortOrder);
+
+                if (primaryIndex >= 0)
                 {
-                    // The selected order becomes the entry's primary order, and its own title
-                    // replaces the group title.
-                    if (sortOrder.Equals(selectedSortOrder))
-                    {
-                        displayOption.Title = SortOrderAttribute.GetSortOrderTitle(sortOrder);
-                        displayOption.IsSelected = true;
-                        displayOption.SortOrder = sortOrder;
-                        currentDisplayOption = displayOption;
-                        break;
-                    }
+                    displayOption.Title = SortOrderAttribute.GetSortOrderTitle(selectedSortOrder);
+                    displayOption.IsSelected = true;
+                    currentDisplayOption = displayOption;
+                }
+                else
+                {
+                    primaryIndex = 0;
                 }
 
-                // Uses the group's first order as primary when none was selected, then takes the
-                // first different order as the opposite, so a group with more than two orders
-                // exposes only two.
-                foreach (var sortOrder in sortOrders)
-                {
-                    if (displayOption.SortOrder == null)
-                    {
-                        displayOption.SortOrder = sortOrder;
-                        continue;
-                    }
-
-                    if (displayOption.SortOrder.Equals(sortOrder))
-                    {
-                        continue;
-                    }
-
-                    displayOption.OppositeSortOrder = sortOrder;
-                    break;
-                }
+                displayOption.SortOrder = groupOrders[primaryIndex];
+                displayOption.OppositeSortOrder = GetNextSortOrder(groupOrders, primaryIndex);
 
                 displayOptions.Add(displayOption);
             }
 
             return displayOptions;
         }
+
+        private static List<List<T>> GetSortGroups(List<T> availableSortOrders)
+        {
+            // One group is made for each distinct group title taken from the sort order
+            // attributes, in the order the titles first appear. Each group keeps its orders in
+            // list order without repeats, which is the order that picking the current entry
+            // walks through.
+            var groupTitles = availableSortOrders.Select(SortOrderAttribute.GetSortOrderGroupTitle<T>).Distinct().ToList();
+
+            var groups = new List<List<T>>();
+
+            foreach (var groupTitle in groupTitles)
+            {
+                var groupOrders = availableSortOrders
+                    .Where(o => SortOrderAttribute.GetSortOrderGroupTitle(o).Equals(groupTitle))
+                    .Distinct()
+                    .ToList();
+
+                groups.Add(groupOrders);
+            }
+
+            return groups;
+        }
+
+        private static T? GetNextSortOrder(List<T> groupOrders, int index)
+        {
+            // A group with a single order has no opposite, so picking its current entry hands
+            // subscribers null and keeps the current order.
+            if (groupOrders.Count < 2)
+            {
+                return null;
+            }
+
+            // The order after the primary, wrapping round to the first, so a group with more
+            // than two orders exposes all of them in turn.
+            return groupOrders[(index + 1) % groupOrders.Count];
+        }
     }
 }
